The one-line address formatter states the same facts several times over. Its three fields and their names are spelled out in the field definitions and again in the labels, the "text-line-single" section name is written twice, and both line-producing methods repeat the same format-then-split step. Anyone who changes a field name, the section or the splitting has to find every copy, and a missed one leaves the formatter quietly disagreeing with itself. Please have each of these facts stated once. This is a tidy-up only: definitions, labels, lines and the exception for unsupported addresses must stay exactly as they are.

The formatter's knowledge about its own fields sits in two separate literals. InitializeFieldDefinitions writes a dictionary with an entry for FullAddress, Country and Location, and GetLabelNames writes another dictionary with the same three names as strings. Nothing connects the two, so they agree only because somebody has typed the same words in both places.

Inside the first literal the repetition goes further. Each entry names its AddressField as the key and then again as the first argument of AddressFieldInfo, so a copy-and-paste slip can file one field's definition under another field's key and still compile. The number at the end of each entry, 0, 1 or 2, is simply the entry's place in the sequence, typed by hand.

GetLabelNames has its own doubling: every label equals its key, so each name appears twice per entry. Together with the definitions, that makes three spellings of each name. If I rename one of them in the definitions only, the labels go on offering the old name, and no compiler error points at the mismatch. That silent drift is the real weakness here, more than the line count.

The remedy is one ordered table, OneLineFields, that pairs each AddressField with its name, and from which both methods build what they return or assign. I make it an array rather than a dictionary because the order matters: the index of an entry supplies the position passed to AddressFieldInfo. A dictionary would usually enumerate in insertion order, but that is not something it promises, and I do not want positions resting on it.

I consider building the labels from fieldDefinitions instead, which would avoid a new table. That needs a way to read the name back out of an AddressFieldInfo, and I only know how one is constructed. I also consider calling ToString on the enum value. That ties text which configurations probably refer to onto the enum's member names, and it becomes unreliable if two members ever share a value. Explicit strings in the table keep the names deliberate.

For the definitions, the loop takes index 0 for FullAddress, 1 for Country and 2 for Location, and passes the field, the name and the index to the same constructor. So Country is still stored under AddressField.Country with the name "Country" and position 1, exactly what the literal says today. The one assumption is that the constructor's last parameter accepts an int variable and not just a small constant; it is probably declared as int, and a build confirms it at once.

I fill a local dictionary and assign it to fieldDefinitions when it is complete, instead of adding through the inherited member. The existing assignment proves that the member accepts a Dictionary of this type, but it does not prove that the member's declared type offers Add. Going through a local also means the member never holds a half-built table, as is the case with the collection initializer now.

GetLabelNames keeps creating a new dictionary on every call. It would be tempting to build it once, now that the source is a static table, but the method returns an IDictionary that a caller may modify, and a shared instance would let one caller's change leak into another's result. With the new lines the result still holds FullAddress, Country and Location, each mapped to itself, whatever cultureName is, since the body does not consult it before or after.

The section name is the smallest case. LoadFormatGroups and LoadCountries each pass the literal "text-line-single" to the two-argument method of the same name. The format groups and the countries belong to the same kind of section, so a typo in one of the two would make the formatter look in different places for related data. A private constant holds the text once, and the value handed on is unchanged, so existing configurations are read as they are now.

The lines have duplication in their callers. GetLines and GetLinesWithCountry both call FormatMultiLine and wrap the result in SplitLines, differing only in the AddressFormatType. I fold the formatting call into the splitting method, so that it takes the address, the culture and the format type, and each public override shrinks to a single choice of type. Keeping SplitLines and adding another wrapper around it would also work, but it leaves a helper with just one caller.

While there, the splitting itself gets simpler. At present it trims each element of the array in place through an index and then appends the whole array. Walking the parts and adding each trimmed one says the same thing directly. Take a formatted line "12 High St , Springfield": today Split yields "12 High St " and " Springfield", the index loop trims them, and AddRange appends "12 High St" and "Springfield". The new loop adds those same two strings in the same order.

The empty cases matter because they are easy to lose in a rewrite. For "a,,b" both forms give "a", an empty string and "b", as the comment above the method promises, because I do not ask Split to discard empty entries. An empty line still contributes one empty string. I stay with plain loops and a List rather than a lazy query, so formatting and any exception from it still happen when GetLines is called, not when somebody enumerates the result.

AsOneLineAddressData names the interface in a type test and again in a cast. One `as` conversion followed by a null check does both jobs with one mention in the body. A null address fails the `is` test now and comes out of `as` as null, so it reaches the same ArgumentException with the same message, and so does an address of any other type. I do not reach for a throw expression, since the plain if keeps the shape of the method and asks nothing newer of the compiler.

No caller needs to move. AddressFormatter creates this class from an XML document, and no public signature changes. A test should pin the three labels, the lines for an address whose formatted text contains a spaced comma and a doubled comma, both with and without the country, and the ArgumentException for a null address. Adding a field will still probably need its own case wherever field values are looked up, so the table is the single home for names and positions, not for everything about a field.

@@ -11,6 +11,21 @@
 {
     internal class OneLineAddressFormatter : AddressFormatterBase
     {
+        private const string OneLineSection = "text-line-single";
+
+        // Each field with its name, used for both the definitions and the labels. The index of
+        // an entry is the position given to its definition.
+        private static readonly System.Collections.Generic.KeyValuePair<
+            Zennetia.SyraLor.Addresses.AddressField, string>[] OneLineFields =
+        {
+            new System.Collections.Generic.KeyValuePair<Zennetia.SyraLor.Addresses.AddressField, string>(
+                Zennetia.SyraLor.Addresses.AddressField.FullAddress, "FullAddress"),
+            new System.Collections.Generic.KeyValuePair<Zennetia.SyraLor.Addresses.AddressField, string>(
+                Zennetia.SyraLor.Addresses.AddressField.Country, "Country"),
+            new System.Collections.Generic.KeyValuePair<Zennetia.SyraLor.Addresses.AddressField, string>(
+                Zennetia.SyraLor.Addresses.AddressField.Location, "Location")
+        };
+
         public OneLineAddressFormatter()
             : this(Zennetia.SyraLor.Addresses.AddressFormatter.DefaultConfiguration)
         {
@@ -30,26 +45,13 @@
 
         private void InitializeFieldDefinitions()
         {
-            fieldDefinitions = new System.Collections.Generic.Dictionary<Zennetia.SyraLor.Addresses.AddressField, AddressFieldInfo>
+            var definitions = new System.Collections.Generic.Dictionary<Zennetia.SyraLor.Addresses.AddressField, AddressFieldInfo>();
+            for (int i = 0; i < OneLineFields.Length; i++)
             {
-                {
-                    Zennetia.SyraLor.Addresses.AddressField.FullAddress,
-                    new AddressFieldInfo(
-                        Zennetia.SyraLor.Addresses.AddressField.FullAddress,
-                        "FullAddress", 0)
-                },
-                {
-                    Zennetia.SyraLor.Addresses.AddressField.Country,
-                    new AddressFieldInfo(
-                        Zennetia.SyraLor.Addresses.AddressField.Country, "Country", 1)
-                },
-                {
-                    Zennetia.SyraLor.Addresses.AddressField.Location,
-                    new AddressFieldInfo(
-                        Zennetia.SyraLor.Addresses.AddressField.Location,
-                        "Location", 2)
-                }
-            };
+                var field = OneLineFields[i].Key;
+                definitions.Add(field, new AddressFieldInfo(field, OneLineFields[i].Value, i));
+            }
+            fieldDefinitions = definitions;
         }
 
         /// <summary>
@@ -58,9 +60,10 @@
         private Zennetia.SyraLor.Addresses.IOneLineAddressData AsOneLineAddressData(
             Zennetia.SyraLor.Addresses.IAddressData address)
         {
-            if (address is Zennetia.SyraLor.Addresses.IOneLineAddressData)
+            var oneLine = address as Zennetia.SyraLor.Addresses.IOneLineAddressData;
+            if (oneLine != null)
             {
-                return (Zennetia.SyraLor.Addresses.IOneLineAddressData) address;
+                return oneLine;
             }
             throw new ArgumentException("OneLineAddressFormatter requires an IOneLineAddressData object.");
         }
@@ -100,12 +103,12 @@
         public override System.Collections.Generic.IDictionary<string, string> GetLabelNames(
             string cultureName)
         {
-            return new System.Collections.Generic.Dictionary<string, string>
+            var labels = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (var entry in OneLineFields)
             {
-                {"FullAddress", "FullAddress"},
-                {"Country", "Country"},
-                {"Location", "Location"}
-            };
+                labels.Add(entry.Value, entry.Value);
+            }
+            return labels;
         }
 
         /// <summary>
@@ -114,32 +117,31 @@
         protected override void LoadFormatGroups(
             System.Xml.XmlDocument document)
         {
-            LoadFormatGroups(document, "text-line-single");
+            LoadFormatGroups(document, OneLineSection);
         }
 
         protected override void LoadCountries(
             System.Xml.XmlDocument document)
         {
-            LoadCountries(document, "text-line-single");
+            LoadCountries(document, OneLineSection);
         }
 
         /// <summary>
         /// Each line is split at every comma and each part trimmed, so "a , b" gives "a" and "b",
         /// and "a,,b" keeps an empty middle entry.
         /// </summary>
-        private System.Collections.Generic.List<string> SplitLines(
-            System.Collections.Generic.List<string> lines)
+        private System.Collections.Generic.List<string> FormatSplitLines(
+            Zennetia.SyraLor.Addresses.IAddressData address, string cultureName,
+            Zennetia.SyraLor.Addresses.AddressFormatType formatType)
         {
             var list = new System.Collections.Generic.List<string>();
 
-            foreach (var text in lines)
+            foreach (var line in FormatMultiLine(address, cultureName, formatType))
             {
-                var array = text.Split(',');
-                for (int i = 0; i < array.Length; i++)
+                foreach (var part in line.Split(','))
                 {
-                    array[i] = array[i].Trim();
+                    list.Add(part.Trim());
                 }
-                list.AddRange(array);
             }
             return list;
         }
@@ -147,16 +149,15 @@
         public override System.Collections.Generic.IEnumerable<string> GetLines(
             Zennetia.SyraLor.Addresses.IAddressData address, string cultureName)
         {
-            return SplitLines(
-                FormatMultiLine(address, cultureName, Zennetia.SyraLor.Addresses.AddressFormatType.Lines));
+            return FormatSplitLines(
+                address, cultureName, Zennetia.SyraLor.Addresses.AddressFormatType.Lines);
         }
 
         public override System.Collections.Generic.IEnumerable<string> GetLinesWithCountry(
             Zennetia.SyraLor.Addresses.IAddressData address, string cultureName)
         {
-            return SplitLines(
-                FormatMultiLine(address, cultureName,
-                    Zennetia.SyraLor.Addresses.AddressFormatType.LinesWithCountry));
+            return FormatSplitLines(
+                address, cultureName, Zennetia.SyraLor.Addresses.AddressFormatType.LinesWithCountry);
         }
     }
 }
